The guild entry popup treats its two ways into a guild differently. If a player is in a guild by the time the search modal closes, the popup just stays up, still offering to create or search for one. If a player backs out of the creation slides without a guild, the popup disappears and must be reopened to try searching instead. After either modal closes, the popup should close and lead to the guild top when the player is now in a guild, and otherwise stay open with its buttons usable. The help button should behave as it does today.

The popup exists for a player who has no guild, so the question that matters when one of its modals closes is whether that is still true. Today only one of the three buttons asks it. The callback in BtnGuildEdit checks IsInGuild and opens the guild top when it returns true. The callback in BtnGuildSearch does nothing but set m_isLock back to false, whatever happened while the search was open.

That leaves a dead end on the search side. Say a player opens PopupGuildSearchResult and IsInGuild returns true by the time it closes. Under the present lines m_isLock goes from true to false and nothing else happens: the entry popup is still there, and its create button can be pressed by someone who already belongs to a guild. The player has to close the popup by hand and find the guild top some other way.

The creation side has the opposite fault. Its callback calls Hide before it looks at IsInGuild, so the popup goes away in both cases. A player who opens the slides, decides against creating a guild and closes them has IsInGuild returning false, yet loses the popup along with the slides. Searching is the natural next step at that point, and the button for it has just vanished. Backing out of the search, by contrast, leaves the popup in place.

Both faults come from tying the popup's fate to the button that was pressed, when it ought to depend on the player's guild state. I want one rule for both routes: if the player is in a guild, hide the popup and open the guild top; if not, leave the popup alone. I put that rule in MoveToGuildTopIfJoined, which returns early when IsInGuild is false and otherwise calls Hide followed by GuildManager.ShowGuildTop( null, false ), the same order and the same arguments the creation callback uses now.

The smallest version would be to paste that check into the search callback and move Hide inside the condition in the creation callback. I decide against it because the rule would then sit in two copies, and two copies can drift apart. The three handlers also repeat the same frame: return if m_isLock is set, set it, build a dictionary, call UIManager.ShowModal, clear the lock when the callback fires. Only the modal name, the optional ParamList entry and the action on closing really differ.

So the frame moves into a private OpenModal that takes exactly those three things. The creation button passes its slide type and the guild rule, the search button passes no parameter source and the same rule, and the help button passes its slide type and no closing action. Each handler then reads as a statement of what it opens and what follows, and a difference between the routes is visible at a glance.

The parameter source is a function and not a ready-made value for one reason. At present the guard runs before GetSlideHelpParam, so a tap that arrives while another modal is open returns without building anything. If the handlers built the value and handed it over, every ignored tap would do that work first. Passing a System.Func<object> keeps the call behind the guard. An object return type is enough, because the result goes straight into a Dictionary<string, object>.

The search modal receives an empty dictionary today and has to go on receiving one. With a null source OpenModal skips the ParamList entry altogether, so the modal gets an empty dictionary and not one holding a null under that key. The two slide modals still get ParamList filled from the same calls with GUILD_MAKE and GUILD_MAIN_HELP, and the last argument to ShowModal stays false for all three.

The lock is released before the closing action runs, as the creation callback does already. That matters more now that the popup can outlive the creation slides: with IsInGuild false, MoveToGuildTopIfJoined returns immediately, and the buttons must respond again from that moment. For the player who backs out of creating, the old result is a hidden popup; the new one is a visible popup with m_isLock false, so a tap on search opens PopupGuildSearchResult straight away.

The help button stays outside the rule. Reading help slides is not a way into a guild, and its callback only unlocks the buttons now, so it passes null and keeps doing just that. Checking guild state there as well would be harmless most of the time, but it would add a screen change that nobody pressing a hint button expects.

One thing outside this popup still has to be checked. If the search modal itself opens the guild top after a successful join, the popup would now ask for it a second time. The present search callback gives no sign of such a handover, so it probably does not happen, but I would go through a join in the running game to confirm it. It is also worth confirming that IsInGuild is already up to date when the search modal's callback fires, since the rule relies on it.

A test should pin down four closings. Creation and search with IsInGuild true must each hide the popup once and open the guild top once. Creation and search with IsInGuild false must each leave the popup showing and accept the next tap. Beyond those, a second tap while a modal is open should still be ignored, and closing the help slides should change nothing but the lock. The header comment describes how the buttons behave, so it should state the new closing rule too.

@@ -2,7 +2,8 @@
  * Entry popup for a player with no guild, offering to create a guild, search for one or view help.
  * Setup compares the player's level with the rank needed to create a guild. It then either shows
  * the mana cost or disables the create button behind a lock message. Each button sets m_isLock
- * until its modal closes.
+ * until its modal closes. When the create or search modal closes, the popup gives way to the
+ * guild top if the player is now in a guild, and stays open otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		base.Hide();
 	}
 
+	// Runs after the create or search modal has closed. This popup is only for players with no
+	// guild, so it leaves for the guild top once there is one and otherwise stays as it is.
+	private void MoveToGuildTopIfJoined()
+	{
+		if ( !Singleton<GuildManager>.Instance.IsInGuild() )
+		{
+			return;
+		}
+
+		Hide();
+		GuildManager.ShowGuildTop( null, false );
+	}
+
 	private void Setup()
 	{
 		int rank = Singleton<GuildManager>.Instance.GetNeedRankGuildMake();
@@ -58,29 +72,15 @@
 
 	public void BtnGuildEdit()
 	{
-		if ( m_isLock )
-		{
-			return;
-		}
-		m_isLock = true;
-
-		Dictionary<string, object> paramDic = new Dictionary<string, object>();
-		paramDic.Add( "ParamList", WidgetGuildEditStep.GetSlideHelpParam( WidgetGuildEditStep.SLIDE_TYPE.GUILD_MAKE ) );
-		UIManager.ShowModal( "PopupSlideGuildEdit", paramDic, ( Dictionary<string, object> result ) =>
-		{
-			// After the creation slides close, this popup hides itself and opens the guild top
-			// only if the player is now in a guild.
-			m_isLock = false;
-
-			Hide();
-			if ( Singleton<GuildManager>.Instance.IsInGuild() )
-			{
-				GuildManager.ShowGuildTop( null, false );
-			}
-		}, false );
+		OpenModal( "PopupSlideGuildEdit",
+			() => WidgetGuildEditStep.GetSlideHelpParam( WidgetGuildEditStep.SLIDE_TYPE.GUILD_MAKE ),
+			MoveToGuildTopIfJoined );
 	}
 
-	public void BtnGuildSearch()
+	// Opens a modal and ignores further button taps until it closes.
+	// getParamList supplies "ParamList" and is not called for an ignored tap; null leaves the key out.
+	// onClosed runs after the buttons are unlocked; null means nothing more to do.
+	private void OpenModal( string modalName, System.Func<object> getParamList, System.Action onClosed )
 	{
 		if ( m_isLock )
 		{
@@ -89,26 +89,31 @@
 		m_isLock = true;
 
 		Dictionary<string, object> paramDic = new Dictionary<string, object>();
-		UIManager.ShowModal( "PopupGuildSearchResult", paramDic, ( Dictionary<string, object> result ) =>
+		if ( getParamList != null )
+		{
+			paramDic.Add( "ParamList", getParamList() );
+		}
+		UIManager.ShowModal( modalName, paramDic, ( Dictionary<string, object> result ) =>
 		{
 			m_isLock = false;
+
+			if ( onClosed != null )
+			{
+				onClosed();
+			}
 		}, false );
+	}
+
+	public void BtnGuildSearch()
+	{
+		OpenModal( "PopupGuildSearchResult", null, MoveToGuildTopIfJoined );
 	}
 
 
 	public void BtnShowHint()
 	{
-		if ( m_isLock )
-		{
-			return;
-		}
-		m_isLock = true;
-
-		Dictionary<string, object> modalParams = new Dictionary<string, object>();
-		modalParams.Add("ParamList", WidgetTipsSlide.GetSlideHelpParam(WidgetTipsSlide.SLIDE_TYPE.GUILD_MAIN_HELP));
-		UIManager.ShowModal("PopupSlideHelp", modalParams, (res) =>
-		{
-			m_isLock = false;
-		}, false);
+		OpenModal( "PopupSlideHelp",
+			() => WidgetTipsSlide.GetSlideHelpParam( WidgetTipsSlide.SLIDE_TYPE.GUILD_MAIN_HELP ),
+			null );
 	}
 }
